The game-over screen picks each picture on its own, so the same picture and caption can show twice in a row, and a player can see a few pictures many times before others come up at all. With only sixteen pictures this makes the screen feel repetitive. The pictures should be dealt like a shuffled deck by default: every picture shows once before any shows again, and no picture appears twice in a row, even where one full round ends and the next begins. Keep the old fully random draw available as an inspector option that can be switched back on.

Today randoGO sets goIndex from Random.Range (0, 16) on every call and then walks the long if/else chain that sets the sprite and the caption for that index. Each call is independent of the ones before it. The method's own doc comment says so: the same picture can come up twice in a row. With sixteen outcomes, each call has a one in sixteen chance of showing the picture already on screen. Over a short session some pictures keep coming back while others never appear. The game-over screen is one of the few places where the game shows its art and captions, so this unevenness is easy to notice.

What I want is a shuffle bag. I keep an array of the sixteen indices in random order and deal them one by one. When every entry has been dealt, I shuffle a fresh deck. Within one deck no index repeats, so two equal pictures in a row can only happen at the seam between decks. I close that gap as well: if the fresh deck opens with the index that is on screen now, I swap that first entry with a randomly chosen later position.

One alternative is to redraw from Random.Range until the result differs from goIndex, or to draw from fifteen values and skip over the current one. Either stops back-to-back repeats, but neither fixes the uneven coverage. A given picture can still stay away for a long time. The deck fixes both problems, and the code needed is small: a Fisher-Yates pass over an int array, using the same integer Random.Range overload the file already calls. Because that overload excludes its upper bound, Random.Range (0, i + 1) gives j from 0 to i, which is what the shuffle needs. Random.Range (1, deck.Length) gives a swap position from 1 to 15.

I put the deck behind a public bool, shuffleDeck, that defaults to true so the inspector can turn it off. When it is off, randoGO uses the same Random.Range (0, 16) call as today. The default matters. Components that already exist in scenes have no serialized value for the new field, so they should get the initializer value and deal from the deck. The scene-building code probably adds the component fresh and also gets true. The caller in the background script only calls randoGO and then writes the two score texts, and nothing about that changes.

goIndex currently starts at 0, which reads as "picture 0 is on screen" before anything has been shown. That would make the seam check wrongly push 0 out of the opening slot of the very first deck. So I initialize goIndex to -1 and describe it as the last shown index, or -1 before the first call. No deck entry is ever -1, so the first deck is dealt without that bias. goIndex is private and, as its current comment says, was only read inside randoGO right after being set, so changing its starting value affects nothing else. I rewrite that comment, because the deck now reads goIndex before it is overwritten.

Switching the option off and then on again needs care. If the deck kept its position through a stretch of independent draws, the next card dealt could equal whatever the independent draw last showed. To avoid that, the branch for the option being off sets deck back to null. The next deck-based call then shuffles a fresh deck, and the seam guard compares its opening entry against goIndex, which holds the picture actually on screen. So on the deck path, the new index never equals the one shown just before, whatever has happened earlier.

The deck is built lazily inside a private helper, nextFromDeck, when deck is null or deckPos has reached deck.Length. I prefer this to building it in Start, because randoGO could in principle be called on an object whose Start has not run yet. A null check on every call costs nothing here. The helper returns deck [deckPos++], so the position moves forward exactly once per call. randoGO assigns the result to goIndex, and the existing if/else chain carries on unchanged.

The branches keep their hard-coded 0 to 15 checks. The deck is sized 16 to match them, and the comment above the draw says that adding a seventeenth picture needs both a new branch and a larger deck. The old comment warned only about raising the Random.Range bound to 17. That warning still holds for the independent path, so I fold it into the new comment rather than drop it.

Three other comments become false and need rewording. The file header says each call "draws one of sixteen indices", which is now only true of the fallback path, so it should mention the default deck. The randoGO summary says draws are independent, which is now true only when shuffleDeck is off. The goIndex doc needs the change already described. The sprite and caption comments inside the branches stay as they are, because the branches themselves do not change.

Here are two concrete cases. Under the present lines, two calls in a row can both get goIndex 7 from Random.Range (0, 16), and go7 with "A help from an unexpected friend" shows twice. Under the new lines, suppose the first deck shuffles to 7, 3, and so on, and ends with 12. The first two calls show go7 and then go3. Sixteen calls show each of go0 to go15 exactly once. If the next shuffle happens to open with 12, then deck [0] equals goIndex 12, a k between 1 and 15 is drawn, and 12 moves to position k. The seventeenth call therefore shows some other picture.

There are a few edge cases. On the very first deck goIndex is -1, so the seam guard does nothing. The swap cannot create a new clash, because all values in the deck are distinct and only the slot that held goIndex moves. The language logic is untouched: an unknown "lang" value still changes the picture and leaves the old caption, as the branch comments describe. With shuffleDeck off, behaviour is exactly today's, apart from the deck being reset.

A test should call randoGO sixteen times from a fresh component with shuffleDeck true and check that the sprites seen are go0 to go15, each exactly once. It should then run several hundred more calls and assert that no two consecutive sprites are equal, including across deck seams. Switching shuffleDeck off for a few calls and back on should still never produce a back-to-back repeat on the first deck-based call. With shuffleDeck false from the start, every index from 0 to 15 should still be reachable.

@@ -1,6 +1,7 @@
 /*
- * Shows a random game-over picture with a matching caption. Each call to randoGO draws one of
- * sixteen indices, puts the sprite with that index into the image renderer, and writes the caption
+ * Shows a random game-over picture with a matching caption. Each call to randoGO picks one of
+ * sixteen indices, by default dealt from a shuffled deck so that every picture shows once before
+ * any repeats, puts the sprite with that index into the image renderer, and writes the caption
  * for that index into the story text in the language stored under the "lang" preference. The
  * preference is read at the moment of the call, so a language change made later shows up only on
  * the next call. Start and Update are empty, so nothing on this screen changes until randoGO is
@@ -44,9 +45,23 @@
 		public Sprite go14;
 		public Sprite go15;
 		/// <summary>
-		/// Last drawn index, kept as a field but read only inside randoGO right after it is set.
-		/// </summary>
-		int goIndex;
+		/// Last shown index, or -1 before the first call; the deck reads it so that a fresh deck
+		/// does not open with the picture that is already on screen.
+		/// </summary>
+		int goIndex = -1;
+		/// <summary>
+		/// When true, randoGO deals the sixteen pictures like a shuffled deck: each one shows once
+		/// before any shows again, and a new deck never opens with the picture shown just before.
+		/// When false, every draw is independent and the same picture can repeat.
+		/// </summary>
+		public bool shuffleDeck = true;
+		/// <summary>
+		/// Order of the current deck and the position of the next index to deal from it; the deck
+		/// is built on first use, rebuilt once every entry is dealt, and dropped while shuffleDeck
+		/// is off so that switching it back on starts a fresh deck.
+		/// </summary>
+		int[] deck;
+		int deckPos;
 
 		// Use this for initialization
 		void Start ()
@@ -56,16 +71,22 @@
 
 		/// <summary>
 		/// Picks picture and caption in one pass: the index selects a branch, the branch sets the
-		/// sprite, then reads "lang" to choose among three captions. Draws are independent, so the
-		/// same picture can come up twice in a row.
+		/// sprite, then reads "lang" to choose among three captions. With shuffleDeck on, the index
+		/// comes from the deck and never matches the one shown just before; with it off, draws are
+		/// independent and the same picture can come up twice in a row.
 		/// </summary>
 		public void randoGO ()
 		{
 
-				// The integer overload of Random.Range excludes the upper bound, so this yields 0
-				// to 15 and exactly one branch below runs; raising the bound to 17 without adding
-				// a branch would leave the screen unchanged whenever 16 is drawn.
-				goIndex = Random.Range (0, 16);
+				// Both paths yield 0 to 15, so exactly one branch below runs. The integer overload
+				// of Random.Range excludes the upper bound; raising it to 17, or growing the deck,
+				// without adding a branch would leave the screen unchanged whenever 16 comes up.
+				if (shuffleDeck) {
+						goIndex = nextFromDeck ();
+				} else {
+						deck = null;
+						goIndex = Random.Range (0, 16);
+				}
 				if (goIndex == 0) {	
 						// The sprite is set before the language check, so an unknown "lang" value
 						// still changes the picture while the old caption stays.
@@ -220,6 +241,37 @@
 				}
 		}
 	
+		/// <summary>
+		/// Deals the next index from the deck, shuffling a fresh one when the current deck is used
+		/// up or has not been built yet.
+		/// </summary>
+		int nextFromDeck ()
+		{
+				if (deck == null || deckPos >= deck.Length) {
+						deck = new int[16];
+						for (int i = 0; i < deck.Length; i++) {
+								deck [i] = i;
+						}
+						// Fisher-Yates shuffle; the integer Random.Range excludes its upper
+						// bound, so j runs from 0 to i.
+						for (int i = deck.Length - 1; i > 0; i--) {
+								int j = Random.Range (0, i + 1);
+								int swap = deck [i];
+								deck [i] = deck [j];
+								deck [j] = swap;
+						}
+						// Keep the seam between two decks from repeating the picture on screen by
+						// moving it to any later position; goIndex is -1 before the first call.
+						if (deck [0] == goIndex) {
+								int k = Random.Range (1, deck.Length);
+								deck [0] = deck [k];
+								deck [k] = goIndex;
+						}
+						deckPos = 0;
+				}
+				return deck [deckPos++];
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
